A Power record exports currents and voltages but never a power figure, nor how far the voltage moved within the interval. Anyone reading the XML or CSV has to work both out in a spreadsheet, separately for each export. Make it possible to ask a record for an average power estimate and the gap between its highest and lowest voltage, and to have both written in the XML and CSV output. This must be opt-in: unless it is requested, both formats stay exactly as they are, because CSV columns are matched by position. When requested, the extra columns come last.

The class decodes two currents, three voltage readings and a charger value, and both output formats write exactly those next to the time stamp. Nothing in them is a power, despite the name of the record. The two figures a reader most likely wants from such a row are the average current times the average voltage, and the difference between the maximum and minimum voltage. Every input for them is already held in public fields, so this is a matter of offering them, not of decoding anything new.

The output cannot simply grow for everybody. The comment in ToColumnHeaders says that CSV columns are matched by position, and anything that checks the number of columns or the set of XML elements would notice two more. So I want a switch that is off by default. With it off, the header text, the row and the XML come out character for character as they do now.

The switch belongs on the record as a property. The alternative is an extra parameter on the output methods, but all three are overrides, and code that exports records probably holds them as the base type and would never reach a new overload. A static setting would spare the caller from setting it on each record, but it would also let one export change another that runs at the same time. The cost of a per-record switch is that a caller could mix settings within one CSV file and get rows that don't match the header, so the property comment has to say that one setting applies to a whole file.

I compute the figures when they are read instead of storing them. The fields are public and writable, so a stored product could go stale if somebody adjusts a current afterwards. It also means the switch can be set before or after parsing, since it only matters once output is produced. Both figures are readable as properties whether the switch is on or not, which helps a caller who wants the number and no export.

The average power needs an honest description. Multiplying two averages is not the same as averaging the products of the samples, and the record does not hold the samples. If current and voltage rise and fall together, the true mean is higher than this estimate. I keep the simple product and state the limitation in its comment. Its unit is whatever the two stored units multiply to, and I make no claim beyond that.

Number formatting needs some care. The inputs have at most three decimals, so the product has at most six, but binary floating point can leave a tail: 12.612 minus 12.418 may print with a string of stray digits on some runtimes. Very small products are the other trap. With a current of 0.004 and a voltage of 0.002, plain ToString gives 8E-06, which is awkward in a column of ordinary decimals. One shared format with up to six optional decimals and no exponent gives 0.194 and 0.000008 for these cases, and drops nothing that the inputs really contain.

Take a record with AvgCurrent 1.85, MaxCurrent 2.1, AvgVoltsGSSI 12.5, MaxVoltsGSSI 12.612, MinVoltsGSSI 12.418 and ChargerData 0. Today the row after the time stamp reads 1.85,2.1,12.5,12.612,12.418,0, and with the switch off it still does. With the switch on it reads 1.85,2.1,12.5,12.612,12.418,0,23.125,0.194, and the header gains two names after ChargerData. Existing columns keep their positions in either mode.

In CSV the new values use the invariant culture, as the others do, since a decimal comma would split a column. The XML is different: its existing numbers are written with the current culture. I follow that for the two new elements, because one record that mixes decimal commas and points would be worse than either convention. Moving the XML to the invariant culture would alter existing output, so it stays out of this. If a damaged record has a minimum above its maximum, the spread comes out negative, and I leave it so because clamping it to zero would hide the fault.

Tests should pin the default header, row and XML exactly as they are today, then check the example record with the switch on. They should also check that header and row have the same number of columns in both modes, that the tiny product appears without an exponent, and that a CSV row written under a culture with a decimal comma still splits into nine columns. The summary at the top of the file describes what the output holds, so it needs a sentence on the optional figures too.

@@ -2,7 +2,8 @@
  * Decodes one Power record into two currents, three voltage readings and a charger value, each a
  * raw integer divided by 1000, and formats it as XML or one CSV row. ParsePayload fills the fields
  * from offsets 7 to 24 after the start. The two output methods only read those fields, so
- * ParsePayload must succeed before they are called.
+ * ParsePayload must succeed before they are called. With IncludeDerived set, both formats also carry
+ * an average power estimate and a voltage spread, worked out from those fields on each read.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,34 @@
 		public double MinVoltsGSSI;					// y = (x)/1000
 		public double ChargerData;					// y = (x)/1000
 		
+		// Number format of the derived values in the output. Six decimals are enough for the product of
+		// two values with three decimals each, and small results are written without an exponent.
+		private const string DerivedFormat = "0.######";
+
+		/// <summary>
+		/// When true, the XML and CSV output also carry AvgPower and VoltsSpreadGSSI. The default is
+		/// false. Use one setting for all records of a CSV file, so that the header and every row have
+		/// the same number of columns.
+		/// </summary>
+		public bool IncludeDerived { get; set; }
+
+		/// <summary>
+		/// AvgCurrent times AvgVoltsGSSI. This is an estimate: the product of two averages differs from
+		/// the true average power when current and voltage vary together.
+		/// </summary>
+		public double AvgPower
+		{
+			get { return AvgCurrent * AvgVoltsGSSI; }
+		}
+
+		/// <summary>
+		/// MaxVoltsGSSI minus MinVoltsGSSI. A negative value means the record itself is inconsistent.
+		/// </summary>
+		public double VoltsSpreadGSSI
+		{
+			get { return MaxVoltsGSSI - MinVoltsGSSI; }
+		}
+
 		public Power()
 		{
 		}
@@ -40,6 +69,12 @@
       Builder.Append(Tag.WithValue("MaxVoltsGSSI", Indent + 1, MaxVoltsGSSI.ToString()));
       Builder.Append(Tag.WithValue("MinVoltsGSSI", Indent + 1, MinVoltsGSSI.ToString()));
       Builder.Append(Tag.WithValue("ChargerData", Indent + 1, ChargerData.ToString()));
+      if (IncludeDerived)
+      {
+        // Current culture, like the other numbers of this element.
+        Builder.Append(Tag.WithValue("AvgPower", Indent + 1, AvgPower.ToString(DerivedFormat)));
+        Builder.Append(Tag.WithValue("VoltsSpreadGSSI", Indent + 1, VoltsSpreadGSSI.ToString(DerivedFormat)));
+      }
       Builder.Append(Tag.Close("Power", Indent));
 
       return Builder.ToString();
@@ -48,13 +83,24 @@
     {
       // The header names are fixed text and must stay in the same order as the values ToColumnData
       // joins, since CSV columns are matched by position.
-      return "TimeStamp,AvgCurrent,MaxCurrent,AvgVoltGSSI,MaxVoltsGSSI,MinVoltGSSI,ChargerData";
+      string Headers = "TimeStamp,AvgCurrent,MaxCurrent,AvgVoltGSSI,MaxVoltsGSSI,MinVoltGSSI,ChargerData";
+      if (IncludeDerived)
+      {
+        // The derived columns go last, so every other column keeps its position.
+        Headers += ",AvgPower,VoltsSpreadGSSI";
+      }
+      return Headers;
     }
     public override string ToColumnData()
     {
       // The invariant culture keeps the decimal separator a '.', so no value can add a comma that
       // would split a column.
-      return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + AvgCurrent.ToString(CultureInfo.InvariantCulture) + "," + MaxCurrent.ToString(CultureInfo.InvariantCulture) + "," + AvgVoltsGSSI.ToString(CultureInfo.InvariantCulture) + "," + MaxVoltsGSSI.ToString(CultureInfo.InvariantCulture) + "," + MinVoltsGSSI.ToString(CultureInfo.InvariantCulture) + "," + ChargerData.ToString(CultureInfo.InvariantCulture);
+      string Row = TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + AvgCurrent.ToString(CultureInfo.InvariantCulture) + "," + MaxCurrent.ToString(CultureInfo.InvariantCulture) + "," + AvgVoltsGSSI.ToString(CultureInfo.InvariantCulture) + "," + MaxVoltsGSSI.ToString(CultureInfo.InvariantCulture) + "," + MinVoltsGSSI.ToString(CultureInfo.InvariantCulture) + "," + ChargerData.ToString(CultureInfo.InvariantCulture);
+      if (IncludeDerived)
+      {
+        Row += "," + AvgPower.ToString(DerivedFormat, CultureInfo.InvariantCulture) + "," + VoltsSpreadGSSI.ToString(DerivedFormat, CultureInfo.InvariantCulture);
+      }
+      return Row;
     }
 
     /// <summary>
